A device history compare screen should open on the record that belongs to the time stamp the user picked, and today it often does not. A conventional device ignores the time stamp: it takes the first stored record, and only when historic selection is requested. Other devices need a record label that equals the time stamp's text exactly; otherwise they drop to the unconfigured device or current time.

On history screens, every device should start on the matching record or, failing that, the latest record not later than the picked time. Existing fallbacks and non-history screens should behave as they do now.

The starting node of a compare screen is chosen in two overrides, one for devices with a connection status and one for conventional devices. Both are meant to prefer a stored record, then an unconfigured device, then the current-time node. They disagree on how a history screen finds its record, and neither is dependable. The user arrives with a picked moment in `_selectedTimeStamp`, so a wrong starting node means the comparison shows values from a different moment than the one asked for.

The conventional override is the plainer failure. Its record search runs only under `_shouldSetHistoricNodeAsDefault`, and it takes the first node whose source is `AmsDeviceRecord`. Neither `_deviceScreenType` nor `_selectedTimeStamp` plays any part. On a history screen that gives whichever record stands first in the list, and without the historic flag it gives no record search at all.

The online override does look at the screen type. On `UidDeviceHistory` it searches with `IsSelectedItemEqualToLastUpdatedTimeStamp`, which wants the label to equal `_selectedTimeStamp.ToString()` character for character. When the label carries minutes only, or is written in another format, nothing matches and the selection falls to the unconfigured device or further, even though a perfectly suitable record may be in the list.

An example makes both visible. Say the culture is en-GB, the picked time is 14 March 2024 10:15:30, and the records are labelled "20/03/2024 08:00:00", "14/03/2024 10:15" and "01/02/2024 09:00:00", in that order. The text compared against is "14/03/2024 10:15:30". The online override finds no equal label and moves on to the unconfigured device. The conventional override, with the historic flag on, takes the record of 20 March, which is later than the moment the user is looking at.

With the new rule both overrides land on "14/03/2024 10:15". The exact search still fails, then the labels are read as times: 20 March is later than the picked time and is passed over, 14 March 10:15:00 is not later, and 1 February is not later either but is older. The latest of the remaining two is the one that describes the device at the picked moment.

I prefer "latest not later than" to "nearest in either direction". A stored record describes the device from the time it is taken until the next one, so the earlier record is the honest answer for a moment between two. A nearest search could choose a record made minutes after the picked time, which may already contain the very change the user wants to compare against. The rule also absorbs reduced precision, because a label cut to the minute reads as a time at or before the full one.

The exact text match stays first. Any history screen that finds its record today through the label keeps getting that same record, and the time comparison only decides cases that currently find nothing. It also protects labels that equal the text but would not read back as a date for some reason. I keep `IsSelectedItemEqualToLastUpdatedTimeStamp` as it is and only correct its comment to say that the looser labels are dealt with elsewhere.

For reading labels I use `DateTime.TryParse` with the current culture, since the exact comparison already formats the time stamp with the parameterless `ToString()` and so follows the same culture. A label that is no date is skipped rather than raising an error. A label written under a culture with day and month swapped could still be read as the wrong date; the label is all this class uses to identify a record's time, so I accept that limit instead of guessing at formats. `DateTime` comparison ignores the kind, which matches the text comparison, as that does not look at it either.

Copying the time stamp branch into the conventional override would be the smallest step, but the two overrides have drifted apart precisely because each spells out its own search. I put the choice in one place, `FindDefaultRecordNode`, which both call after `RefreshSelectionList(false)`. It decides between the time stamp search and the first record, and it holds the unconfigured-device fallback that both now repeat. The finer steps, exact match and then latest earlier record, sit in two small methods beside the label check.

The condition in the conventional override also has to widen. If only the search changed, a history screen opened without the historic flag would still skip the records and go to current time. Adding the `UidDeviceHistory` test brings it in line with the online override, where a history screen is sent to the records regardless of the flag. I do not bring connection status or the SIS lock across: those have nothing to do with the picked time, and conventional devices do not consult them today.

One side effect of sharing the search is that `SelectedDeviceModel` is assigned once per search. At present a failed record search stores null first and the fallback then stores the unconfigured node. The value at the end of the search is the same, including null when neither kind of node exists, so the check for the current-time node that follows still works. If the setter raises notifications, it probably raises one fewer, which is harmless.

The edges are mostly about finding nothing. If every record is later than the picked time, no record qualifies and the unconfigured device is used, as now. A time stamp left at its default value behaves the same way, because every real record is later than it. A null list gives null from each step. When two records read as the same time, the strict comparison keeps the first in list order, in keeping with how the other searches resolve ties. One small gap remains: a label that carries fractions of a second beyond those in the picked time counts as later.

Screens other than `UidDeviceHistory` do not notice any of this. They take the first `AmsDeviceRecord` in list order and then the first `UnconfiguredDevice`, under the same conditions as before. The header and field comments describe the old matching rule, so they need to state the new one, including what sends a conventional device to its records.

Tests should pin the history cases for both overrides: an exact label wins even when a later record stands first, a minute-precision label is found, a time between two records gives the earlier one, and a time before all records gives the unconfigured device. One more should open a conventional history screen without the historic flag and expect a record, and one should confirm that a non-history screen still takes the first record whatever the time stamp. The culture should be fixed in these tests, because both the text and the parsing depend on it.

@@ -1,9 +1,11 @@
 /*
  * Picks the node a compare screen starts on and handles the user switching nodes. When the device
  * is not connected, historic selection is requested, the screen is a device history screen, or the
- * device is SIS locked, the default prefers a device record (on history screens, the record whose
- * label matches the selected time stamp), then an unconfigured device, and finally the node
- * labelled with the current-time resource. With historic selection requested, the chosen node's
+ * device is SIS locked, the default prefers a device record, then an unconfigured device, and
+ * finally the node labelled with the current-time resource. On history screens the record is the
+ * one whose label matches the selected time stamp or, failing that, the latest one that is not
+ * later than it. Conventional devices follow the same order, but only historic selection or a
+ * history screen sends them to the records. With historic selection requested, the chosen node's
  * handler is given details copied from the current handler but carrying the chosen node's system
  * id and data source. A selection change may show a SIS warning, lets the notification callback
  * cancel and revert, and wraps the compare callback between updating and updated events.
@@ -48,13 +50,14 @@
         /// </summary>
         private readonly bool _shouldCreateCompareFromNodeList;
         /// <summary>
-        /// Compared against UidDeviceHistory to decide whether the record is matched by time stamp
-        /// instead of taking the first device record.
+        /// Compared against UidDeviceHistory to decide whether the record is chosen by time stamp
+        /// instead of taking the first device record. A history screen also sends a conventional
+        /// device to its stored records without the historic flag.
         /// </summary>
         private DeviceScreenType _deviceScreenType;
         /// <summary>
-        /// Matched against record labels through its parameterless ToString(), so the match follows
-        /// the current culture's date format.
+        /// Matched against record labels through its parameterless ToString() first, then compared
+        /// with the times read from the labels. Both follow the current culture's date format.
         /// </summary>
         private readonly DateTime _selectedTimeStamp;
         /// <summary>
@@ -99,6 +102,22 @@
         }
 
         /// <summary>
+        /// Finds the stored node a screen should start on: a device record, or the unconfigured
+        /// device when no record is suitable.
+        /// </summary>
+        /// <returns>The node to start on, or null when the list holds neither.</returns>
+        private INodeInformation FindDefaultRecordNode()
+        {
+            // A history screen starts from the selected time stamp; every other screen takes the
+            // first device record in list order.
+            INodeInformation recordNode = _deviceScreenType == DeviceScreenType.UidDeviceHistory
+                ? FindRecordForSelectedTimeStamp()
+                : NodeInformationList?.FirstOrDefault(node => node.ViewDataSource == ViewDataSource.AmsDeviceRecord);
+
+            return recordNode ?? NodeInformationList?.FirstOrDefault(node => node.ViewDataSource == ViewDataSource.UnconfiguredDevice);
+        }
+
+        /// <summary>
         /// Selects the default node based on the device connection status.
         /// </summary>
         /// <returns></returns>
@@ -118,23 +137,9 @@
                 (DeviceNodeModelHandler?.NodeDetails != null && DeviceNodeModelHandler.NodeDetails.IsSisLocked))
             {
                 RefreshSelectionList(false);
-                if (_deviceScreenType != DeviceScreenType.UidDeviceHistory)
-                {
-                    // Takes the first device record in list order.
-                    SelectedDeviceModel = NodeInformationList?.Where(node => node.ViewDataSource == ViewDataSource.AmsDeviceRecord).FirstOrDefault();
-                }
-                else
-                {
-                    // Picks the device record whose label equals the selected time stamp's text;
-                    // other sources never match.
-                    SelectedDeviceModel = NodeInformationList?.Where(IsSelectedItemEqualToLastUpdatedTimeStamp).FirstOrDefault();
-                }
-
-                // Shared fallback for both branches when no suitable record exists.
-                if (SelectedDeviceModel == null)
-                {
-                    SelectedDeviceModel = NodeInformationList?.Where(node => node.ViewDataSource == ViewDataSource.UnconfiguredDevice).FirstOrDefault();
-                }
+                // Stays null when the list holds neither a suitable record nor an unconfigured
+                // device, which leads to the current-time node below.
+                SelectedDeviceModel = FindDefaultRecordNode();
             }
 
             if (SelectedDeviceModel == null)
@@ -173,16 +178,12 @@
         /// <returns></returns>
         protected override Task SetConventionalDeviceDefaultSelectedNodeInfo()
         {
-            // Unlike the online variant, no connection status, screen type or SIS lock is checked;
-            // only the historic flag triggers the record search.
-            if (_shouldSetHistoricNodeAsDefault)
+            // Unlike the online variant, no connection status or SIS lock is checked; the historic
+            // flag or a history screen triggers the record search.
+            if (_shouldSetHistoricNodeAsDefault || _deviceScreenType == DeviceScreenType.UidDeviceHistory)
             {
                 RefreshSelectionList(false);
-                SelectedDeviceModel = NodeInformationList?.Where(node => node.ViewDataSource == ViewDataSource.AmsDeviceRecord).FirstOrDefault();
-                if (SelectedDeviceModel == null)
-                {
-                    SelectedDeviceModel = NodeInformationList?.Where(node => node.ViewDataSource == ViewDataSource.UnconfiguredDevice).FirstOrDefault();
-                }
+                SelectedDeviceModel = FindDefaultRecordNode();
             }
 
             if (SelectedDeviceModel == null)
@@ -294,6 +295,58 @@
         }
 
         /// <summary>
+        /// Finds the device record that belongs to the selected time stamp.
+        /// </summary>
+        /// <returns>The matching or latest earlier record, or null when there is none.</returns>
+        private INodeInformation FindRecordForSelectedTimeStamp()
+        {
+            // An exact label always wins, so the time comparison only decides when no label has
+            // the time stamp's text.
+            INodeInformation exactMatch = NodeInformationList?.FirstOrDefault(IsSelectedItemEqualToLastUpdatedTimeStamp);
+
+            return exactMatch ?? FindLatestRecordUpToSelectedTimeStamp();
+        }
+
+        /// <summary>
+        /// Finds the most recent device record that is not later than the selected time stamp,
+        /// which is the record that describes the device at that moment.
+        /// </summary>
+        /// <returns>The record, or null when every record is later or has no readable time.</returns>
+        private INodeInformation FindLatestRecordUpToSelectedTimeStamp()
+        {
+            if (NodeInformationList == null)
+            {
+                return null;
+            }
+
+            INodeInformation latestRecord = null;
+            DateTime latestRecordTime = DateTime.MinValue;
+
+            foreach (INodeInformation node in NodeInformationList)
+            {
+                DateTime recordTime;
+
+                // Labels are read with the current culture, the same one ToString() uses for the
+                // exact match. A label that is not a date is skipped.
+                if (node.ViewDataSource != ViewDataSource.AmsDeviceRecord ||
+                    !DateTime.TryParse(node.Label, out recordTime) ||
+                    recordTime > _selectedTimeStamp)
+                {
+                    continue;
+                }
+
+                // Strictly later, so the first record in list order is kept when times are equal.
+                if (latestRecord == null || recordTime > latestRecordTime)
+                {
+                    latestRecord = node;
+                    latestRecordTime = recordTime;
+                }
+            }
+
+            return latestRecord;
+        }
+
+        /// <summary>
         /// Checks whether the node is a device record whose label
         /// matches the selected time stamp.
         /// </summary>
@@ -305,7 +358,8 @@
             if (nodeInformation.ViewDataSource == ViewDataSource.AmsDeviceRecord)
             {
                 // The label must equal the exact text ToString() produces for the stored time
-                // stamp, so a label with a different format or precision does not match.
+                // stamp. A label with a different format or precision does not match here and is
+                // left to the time comparison in FindLatestRecordUpToSelectedTimeStamp.
                 return nodeInformation.Label == _selectedTimeStamp.ToString();
             }
 
